Text rejected by a scale box should stay visible and correctly explained until the user deals with it. Today, when several differing values are selected, the rejected text gives way to the multiple-values display. After a culture change the error keeps its old wording and number format. Rejected text should show over a mixed selection too, and a culture change should check it again: renew the message, or drop the entry without applying it if it would now pass. Entering a number while no converter is available should give the generic invalid-value error instead of failing.

The setter of BindableText has four places where an entry can be turned down: the text does not parse, the converted number falls below MinValue, it falls above MaxValue, or ValidChange returns a string. Each place stores the typed text in _proposedValue, raises DisplayValueIsInvalid and fills InvalidValueText, and each spells those assignments out for itself. The state they build is sound, but two other parts of the class do not honour it.

The first is the getter. It asks RepresentsDifferentValues before it asks DisplayValueIsInvalid, so in a mixed selection the branch that returns _proposedValue is never reached. The comment above that branch promises that the box keeps showing exactly what the user typed, and for a mixed selection the promise is broken. The user gets an error about text that the property no longer returns.

Take a mixed, focused box with a MaxValue of 10 and a converter that leaves numbers unchanged, and type 12. The setter stores "12", marks the box invalid and writes the greater-than message. The getter then returns MultipleValuesText. With the new condition the same input leads the getter past the mixed branch and into the invalid one, and it returns "12" beside the message that explains it.

The second is the culture change. InvalidValueText is a finished string, composed when the entry is rejected from a localized format and the limit's DisplayValue. OnCultureChanged only raises BindableText afterwards, so nothing in this class composes the message anew. A user who switches language while the box shows an error probably goes on reading the old language, with the limit written using the old decimal separator.

I consider remembering the reason for the rejection, say a delegate that rebuilds the message. That works for the limits, but a parse error depends on the text and on the culture together. "1,5" may be nonsense under one culture and a plain number under another, so a remembered reason can turn false. Checking the stored text again from the start gives the answer the user would get by typing it again, and it needs no state beyond _proposedValue.

To do that, the checks have to be callable without the setter's side effects. I therefore split the work into ParseEntry, which turns text into a number, and CheckEntry, which converts the number, tests it and returns the error text or null. RejectEntry and ClearRejectedEntry own the three state assignments. The setter becomes a short sequence of these, and the culture path uses the same pieces, so the two cannot drift apart.

Parsing and checking stay two separate steps because of the shortcut that sits between them. A number equal to the shown one returns early, before any limit is consulted, unless the box is mixed or invalid. If one method did everything, a value already outside its limits would start producing errors when it is merely confirmed. Keeping the shortcut where it is avoids that.

The order of the checks also holds: lower limit, upper limit, then ValidChange. The hook is still not asked about a number that a limit has already turned down. It can, however, now run during a culture change when the pending text parses and lies within the limits. That is the only way to renew a message the hook itself wrote. A hook of this shape is probably a pure check, but it is worth confirming that none of them does real work.

The awkward case is an entry that becomes acceptable under the new culture. Applying it would change the model because somebody switched language, which nobody asked for. Keeping it flagged would show an error that is no longer true. I drop it, exactly as a focus change already does, and the box returns to its accepted value, or to the multiple-values display for a mixed selection. UpdateValue stays reachable only from the setter.

Rechecking also brings the missing converter into play. The present setter calls Converter.ToBuilding without a guard and only later uses Converter?. when composing the limit messages, so the generic text promised for a missing converter comes too late. Typing 2 with no converter most likely ends in a null reference. Text that failed to parse earlier could reach the same call from OnCultureChanged, so the gap would spread. CheckEntry tests for the converter first and returns Strings.Invalid_value_, and typing 2 then leaves "2" in the box with that error.

The mixed branch needs care about how invalidity arises. DisplayValueIsInvalid belongs to the base class, and something other than this setter might raise it without any typed text. HasRejectedEntry therefore requires a non-null _proposedValue as well. A mixed box that is flagged without text goes on showing its multiple-values display, and the invalid branch for a single value is untouched.

Sharing the helpers shifts some assignment order. On a hook rejection the message was written before the flag, and on acceptance it was cleared before the flag; now the flag comes first in both, as it already does for limit errors and focus changes. The end state is the same. Acceptance also empties _proposedValue, which until now lingered after a corrected entry. MultiScaleValue derives from this class, so I still have to check whether it overrides any of these members in a way that bypasses the getter.

I leave refresh alone on purpose. A refresh can arrive while the user is still correcting the text, and rechecking there could make the entry vanish under the cursor if a limit had moved. A culture change is rare and deliberate, and it is the event that makes the wording wrong.

Tests should pin the mixed selection first: a rejected entry is returned verbatim, and a focus change brings back the multiple-values display. For culture, a limit rejection should end with the new wording and the same typed text, while an entry that becomes valid should clear the error without UpdateValue running. A hook rejection should be renewed from the hook's new answer. Two further cases guard the edges: a number entered without a converter gives the generic error, and confirming the shown value outside its limits still raises none.

@@ -4,7 +4,9 @@
  * getter picks between the watermark, a rejected entry, the bare focused number and the formatted
  * unfocused text. Entered text is parsed, converted and checked against MinValue, MaxValue and the
  * ValidChange hook, and it reaches UpdateValue only after every check passes. Any other result
- * keeps the typed string and an error message until the text is corrected or focus changes.
+ * keeps the typed string and an error message until the text is corrected or focus changes. A
+ * culture change checks the rejected text again: the message is renewed, or the entry is dropped
+ * without being applied when it would now pass.
  */
 using System.Diagnostics;
 using GARSALIA.Data.Metrology;
@@ -47,9 +49,7 @@
             _hasFocus = value;
             // A focus change drops the rejected text and its error, restoring the last accepted
             // value.
-            _proposedValue = null;
-            DisplayValueIsInvalid = false;
-            InvalidValueText = null;
+            ClearRejectedEntry();
             RaisePropertyChanged(nameof(HasFocus));
             RaisePropertyChanged(nameof(BindableText));
         }
@@ -76,6 +76,11 @@
     public override double? RawDisplayValue => DisplayValue?.Value;
 
     /// <summary>
+    /// TRUE while the textbox holds typed text that was not accepted.
+    /// </summary>
+    private bool HasRejectedEntry => DisplayValueIsInvalid && _proposedValue != null;
+
+    /// <summary>
     /// The text displayed in the textbox on the
     /// page when you tab back to it.
     /// </summary>
@@ -84,15 +89,16 @@
         get
         {
             // When several differing values are selected, focus decides between the editable
-            // multiple-values text and the watermark.
-            if (RepresentsDifferentValues)
+            // multiple-values text and the watermark, unless a rejected entry is pending.
+            if (RepresentsDifferentValues && !HasRejectedEntry)
             {
                 return HasFocus
                     ? MultipleValuesText
                     : MultipleWatermark;
             }
 
-            // While invalid, the box keeps showing exactly what the user typed.
+            // While invalid, the box keeps showing exactly what the user typed, also when several
+            // differing values are selected.
             if (DisplayValueIsInvalid)
             {
                 return _proposedValue;
@@ -105,16 +111,10 @@
         set
         {
             // A null result means the expression did not parse, and error holds the reason.
-            double? doubleValue = ArithmeticParser.ParseExpression(
-                value,
-                out string error,
-                UnitType.Unitless,
-                DisplayFormatter.UnitsProfile);
+            double? doubleValue = ParseEntry(value, out string error);
             if (doubleValue == null)
             {
-                _proposedValue = value;
-                DisplayValueIsInvalid = true;
-                InvalidValueText = error;
+                RejectEntry(value, error);
                 return;
             }
 
@@ -129,48 +129,18 @@
                 return;
             }
 
-            DisplayScale displayValue = new(doubleValue.Value, DisplayFormatter);
-            // MinValue and MaxValue are compared against this converted number, not against the
-            // typed one.
-            double newValue = Converter.ToBuilding(displayValue);
-            if (newValue < MinValue)
-            {
-                // The message shows the limit in display form, or generic invalid text when no
-                // converter is available.
-                DisplayScale dispMinValue = Converter?.ToDisplayScale(MinValue);
-                _proposedValue = value;
-                DisplayValueIsInvalid = true;
-                InvalidValueText = dispMinValue != null
-                    ? string.Format(
-                        PropertyStrings.Value_cannot_be_less_than__0_,
-                        dispMinValue.DisplayValue)
-                    : Strings.Invalid_value_;
-            }
-            else if (newValue > MaxValue)
-            {
-                DisplayScale dispMaxValue = Converter?.ToDisplayScale(MaxValue);
-                _proposedValue = value;
-                DisplayValueIsInvalid = true;
-                InvalidValueText = dispMaxValue != null
-                    ? string.Format(
-                        Strings.Value_cannot_be_greater_than__0_,
-                        dispMaxValue.DisplayValue)
-                    : Strings.Invalid_value_;
-            }
-            else
-            {
-                // A non-null string from ValidChange rejects the value and becomes the error text.
-                InvalidValueText = ValidChange?.Invoke(newValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid = false;
-                UpdateValue(displayValue, newValue);
-            }
+            error = CheckEntry(
+                doubleValue.Value,
+                out DisplayScale displayValue,
+                out double newValue);
+            if (error != null)
+            {
+                RejectEntry(value, error);
+                return;
+            }
+
+            ClearRejectedEntry();
+            UpdateValue(displayValue, newValue);
         }
     }
 
@@ -188,6 +158,96 @@
     public override void OnCultureChanged()
     {
         base.OnCultureChanged();
+        RecheckRejectedEntry();
         RaisePropertyChanged(nameof(BindableText));
     }
+
+    private double? ParseEntry(string text, out string error)
+    {
+        return ArithmeticParser.ParseExpression(
+            text,
+            out error,
+            UnitType.Unitless,
+            DisplayFormatter.UnitsProfile);
+    }
+
+    /// <summary>
+    /// Converts an entered number and checks it without changing any state. Returns the error
+    /// text, or null when the number is acceptable.
+    /// </summary>
+    private string CheckEntry(double number, out DisplayScale displayValue, out double newValue)
+    {
+        displayValue = new DisplayScale(number, DisplayFormatter);
+        if (Converter == null)
+        {
+            newValue = default;
+            return Strings.Invalid_value_;
+        }
+
+        // MinValue and MaxValue are compared against this converted number, not against the
+        // typed one.
+        newValue = Converter.ToBuilding(displayValue);
+        if (newValue < MinValue)
+        {
+            return LimitText(PropertyStrings.Value_cannot_be_less_than__0_, MinValue);
+        }
+
+        if (newValue > MaxValue)
+        {
+            return LimitText(Strings.Value_cannot_be_greater_than__0_, MaxValue);
+        }
+
+        // A non-null string from ValidChange rejects the value and becomes the error text.
+        return ValidChange?.Invoke(newValue);
+    }
+
+    /// <summary>
+    /// The message shows the limit in display form, or generic invalid text when the limit has none.
+    /// </summary>
+    private string LimitText(string format, double? limit)
+    {
+        DisplayScale displayLimit = Converter.ToDisplayScale(limit);
+        return displayLimit != null
+            ? string.Format(format, displayLimit.DisplayValue)
+            : Strings.Invalid_value_;
+    }
+
+    private void RejectEntry(string text, string error)
+    {
+        _proposedValue = text;
+        DisplayValueIsInvalid = true;
+        InvalidValueText = error;
+    }
+
+    private void ClearRejectedEntry()
+    {
+        _proposedValue = null;
+        DisplayValueIsInvalid = false;
+        InvalidValueText = null;
+    }
+
+    /// <summary>
+    /// Renews the error of a rejected entry. An entry that would now pass is dropped rather than
+    /// applied, because only the user may change the value.
+    /// </summary>
+    private void RecheckRejectedEntry()
+    {
+        if (!HasRejectedEntry)
+        {
+            return;
+        }
+
+        double? number = ParseEntry(_proposedValue, out string error);
+        if (number != null)
+        {
+            error = CheckEntry(number.Value, out _, out _);
+            if (error == null)
+            {
+                ClearRejectedEntry();
+                return;
+            }
+        }
+
+        InvalidValueText = error;
+    }
 }
